An animated soul given a delay is only partly held back by it. The sprite stays transparent and still, but its spin, its growth, its particles and its sound all begin at once. The particles and sound therefore give away a soul that cannot be seen yet, and when the sprite does show, it is already partly or fully grown. We want the delay to hold the whole effect, so a staggered group of souls plays the same animation one after another. Souls with no delay, and souls that are not animated, should look as they do now.

The delay on an animated soul is meant to stagger a group, so that souls appear one after another. The comment in Desplace says so. What the delay really holds back is two things: the switch from alpha 0 to alpha 1, and the MoveBy that carries the soul away. Everything else is started by the setup code in the same call that receives the delay.

That everything else is a fair amount. The setup starts RotateBy on the soul, ScaleTo towards 1.4, RotateBy on the particle child with -360, and it rolls for the sound and may play it. It also attaches or finds the particle child and sets its startColor, but nothing tells the particle system to wait. The sprite's alpha does not affect a child particle system, so the particles probably show at the soul's position for the whole delay, around a sprite nobody can see.

The growth is the clearest case, because it is meant to match the move. Both last kSoulDuration times the speed factor, yet one clock starts at setup and the other after the delay. Suppose that product comes to 2 seconds, the delay is 1 second, and the soul starts at scale 1 and grows evenly. At present the growth runs from 0 to 2 and the move from 1 to 3. The sprite appears at about 1.2 and travels the second half of its path at a fixed 1.4. With the new order both run from 1 to 3, so it appears at 1 and reaches 1.4 as the move ends.

A longer delay makes it plainer. With the same 2 seconds and a delay of 3, today's growth is over before the sprite is shown, so the soul appears at 1.4 and never visibly grows. Its sound, if the roll passes, is heard three seconds before there is anything to see. Under the new order the growth runs from 3 to 5 along with the move, and the sound comes at 3.

The cause is one of ordering: the setup mixes the starting pose with the things that run over time. I split those. The setup keeps the pose, which means the start angle, the transparent colour and a particle child that is attached, tinted and stopped. A new method, Appear, makes the sprite opaque and starts both spins, the growth, the particles and the sound. Desplace calls it once its wait is over, directly before the move.

A smaller change would be to hand the delay to each effect and let each one wait for itself. I decide against it. It would mean four or five separate waits that have to stay in step, and anything added later could forget its own. Desplace already owns the single wait and already performs the reveal, so it is the natural place to release the rest. I also compute the duration once there and pass it to both the growth and the move, so the two cannot drift apart.

Another option is to leave the particle alone in the setup and only fetch it when the soul appears. That works for a soul that has no particle yet, but not for one reused from the cache, which may already carry the child from its previous flight. That child probably starts emitting as soon as the soul is active again. It has to be quieted in the setup whichever way it got there, so I keep the find-or-attach logic together in PrepareParticle and silence both cases at its end.

Silencing takes two calls. Stop ends the emission but lets live particles run out their lifetime, so Clear has to follow. Appear then calls Play explicitly. That matters because no code here starts the system today; it probably relies on play on awake or on the cache, and once I have stopped it neither of those will bring it back. The tint is set while the system is stopped, so every particle released after the delay carries the colour of this soul.

PrepareParticle returns the ParticleSystem instead of its Transform, because the system is what Appear needs to play and its transform is one step away for the counter-spin. The start angle still goes only to a newly attached child, exactly as before. A reused child keeps whatever rotation it has, which is a separate question that I leave alone.

The order inside the setup matters a little too. Desplace is currently started before the particle is looked up. Now it needs the particle system as an argument, so the particle has to be ready first. This also covers the case where the wait for a delay of 0 finishes without giving up a frame: Appear would then run inside the same call, and the child is already attached and tinted by that point.

With a delay of 0 the result should look the same. I know that an enemy releases its soul with delay 0 and the vertical animation, so this is the everyday path. At most the spin, growth and sound start when the zero-length wait returns, which is the moment the sprite turns opaque anyway. The chance of a sound does not change, since the roll is still Range(0, 100) tested against 15; it is only made later. One small difference is that a reused particle system now always begins afresh.

SoulAnimationNone does not reach any of this, because the particle, the coroutine and the alpha 0 all belong to the animated branch. Such a soul keeps its 0.78 alpha, and the delay still means nothing to it. I write that down above soulWithColor together with what the delay now covers, because the parameter name alone says neither. The comment about alpha and the description at the top also need to follow, since the latter lists the spin, growth and particles without tying them to the delay.

A test should start an animated soul with a positive delay and check, before it passes, that the alpha is 0, the scale and angle have not changed, and the particle child exists but is not playing. Just after the delay the alpha should be 1 and the particles playing, and at the end of the move the scale should be 1.4. A second run on the same soul after its return to the cache should find one particle child, silent again during the wait. It is also worth pinning that a soul without animation starts no particle at all.

@@ -1,9 +1,10 @@
 /*
  * Sets up a soul sprite from a color and, unless the animation is None, floats it away and returns
  * it to the cache. The color picks one of three sprites and a hue and saturation tint on the
- * material. Animated souls get a random spin, a scale-up to 1.4 and a counter-spinning particle
- * child. They stay invisible until Desplace's delay passes, then become opaque and move by the
- * target offset before going back to the cache.
+ * material. Animated souls first wait out Desplace's delay, during which nothing is drawn, emitted
+ * or played. Then they become opaque, and the spin, the scale-up to 1.4, the counter-spinning
+ * particle child, the occasional sound and the move by the target offset start together. After the
+ * move they go back to the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 		SoulAnimationVertical
 	};
 	
+	// The delay holds back the whole animation: until it passes the soul is not drawn, emits no
+	// particles, makes no sound and does not spin, grow or move. Souls given different delays thus
+	// play the same animation one after another. It has no effect with SoulAnimationNone.
 	public void soulWithColor(Config.SpriteColor spriteColor, float delay = 0, SoulAnimation animation = SoulAnimation.SoulAnimationVertical)
 	{
 		 initWithPosition(spriteColor, delay, animation);
@@ -63,7 +67,7 @@
 		GetComponent<Renderer>().material.SetFloat("_SaturationAdjust", hueAndSaturation.y);
 
 		// The 0.78 alpha is kept only for SoulAnimationNone; animated souls are set to alpha 0
-		// below and to 1 after the delay.
+		// below and to 1 by Appear once the delay has passed.
 		GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.78f);
 
 		if (animation != SoulAnimation.SoulAnimationNone)
@@ -96,51 +100,74 @@
 			
 			transform.eulerAngles = Vector3.forward * rnd;
 
-			StartCoroutine(RotateBy.Run(transform, kSoulRotationSpeed, 360));
-
-			StartCoroutine(ScaleTo.GetThis().Run(transform, kSoulDuration * speed, (UnityEngine.Vector3.one * 1.4f)));
-
+			// Only the starting pose is set here. Spin, growth, particles and sound wait for Appear,
+			// so none of them runs while the soul is still hidden.
 			GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			
-			StartCoroutine(Desplace(delay, speed, (Vector3)targetPosition));
+			ParticleSystem particles = PrepareParticle(spriteColor, rnd);
 
-			// A soul reused from the cache may already carry its particle, so an existing child is
-			// found first to avoid adding a second one.
-			Transform particle = transform.Find("soul_particle");
-
-			if (particle == null)
-			{
-				particle = CacheManager.GetThis().GetFromCache("soul_particle", "particles").transform;
-				particle.parent = transform;
-				particle.localPosition = Vector3.zero + Vector3.back;
-				// The particle is set to the negated start angle and then spun -360, opposite to
-				// the soul's own spin.
-				particle.eulerAngles = Vector3.back * rnd;
-			}
-			
-			StartCoroutine(RotateBy.Run(particle.transform, kSoulRotationSpeed, -360));
-
-			particle.GetComponent<ParticleSystem>().startColor = Config.GetThis().ParticleColorForSpriteColor(spriteColor);
-			
-			// Range(0, 100) yields 0 to 99, so the test passes for 16 of the 100 values, giving
-			// about a 16% chance of the sound.
-			if (UnityEngine.Random.Range(0, 100) <= 15)
-				AudioManager.PlaySound(SFX_enemy_soul, false, "SFX");
+			StartCoroutine(Desplace(delay, speed, (Vector3)targetPosition, particles));
 		}
 	}
 
-	private IEnumerator Desplace(float delay, float rndSpeed, Vector3 targetPosition)
+	private IEnumerator Desplace(float delay, float rndSpeed, Vector3 targetPosition, ParticleSystem particles)
 	{
-		// The sprite becomes visible only after this wait, so a staggered delay makes souls appear
-		// one after another.
+		// The soul stays hidden and still during this wait, so a staggered delay makes souls appear
+		// one after another, each at the start of its animation.
 		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(delay));
 		
-		GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// The growth and the move share one duration, so the soul reaches full size as it arrives.
+		float duration = kSoulDuration * rndSpeed;
 
-		yield return StartCoroutine(MoveBy.Run(transform, kSoulDuration * rndSpeed, targetPosition));
+		Appear(duration, particles);
+
+		yield return StartCoroutine(MoveBy.Run(transform, duration, targetPosition));
 
 		// Once the move ends the soul goes back to the cache instead of being destroyed; that is
 		// why the setup above resets sprite, tint, scale and rotation each time.
 		CacheManager.GetThis().ReturnToCache(gameObject);
 	}
+
+	// Leaves the particle child attached, tinted and silent, ready for Appear to play it.
+	private ParticleSystem PrepareParticle(Config.SpriteColor spriteColor, int startAngle)
+	{
+		// A soul reused from the cache may already carry its particle, so an existing child is
+		// found first to avoid adding a second one.
+		Transform particle = transform.Find("soul_particle");
+
+		if (particle == null)
+		{
+			particle = CacheManager.GetThis().GetFromCache("soul_particle", "particles").transform;
+			particle.parent = transform;
+			particle.localPosition = Vector3.zero + Vector3.back;
+			// The particle is set to the negated start angle; Appear then spins it -360, opposite
+			// to the soul's own spin.
+			particle.eulerAngles = Vector3.back * startAngle;
+		}
+
+		// Stop only ends the emission, so particles that are already alive are cleared as well.
+		ParticleSystem particles = particle.GetComponent<ParticleSystem>();
+		particles.Stop();
+		particles.Clear();
+		particles.startColor = Config.GetThis().ParticleColorForSpriteColor(spriteColor);
+
+		return particles;
+	}
+
+	// Shows the soul and starts everything that runs alongside its move.
+	private void Appear(float duration, ParticleSystem particles)
+	{
+		GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+		StartCoroutine(RotateBy.Run(transform, kSoulRotationSpeed, 360));
+		StartCoroutine(RotateBy.Run(particles.transform, kSoulRotationSpeed, -360));
+		StartCoroutine(ScaleTo.GetThis().Run(transform, duration, (UnityEngine.Vector3.one * 1.4f)));
+
+		particles.Play();
+
+		// Range(0, 100) yields 0 to 99, so the test passes for 16 of the 100 values, giving
+		// about a 16% chance of the sound.
+		if (UnityEngine.Random.Range(0, 100) <= 15)
+			AudioManager.PlaySound(SFX_enemy_soul, false, "SFX");
+	}
 }
